Every lock class built on SyncLockBase waits a fixed ten seconds for the shared global mutex, both when it takes its app-specific locks and when it gives them back. The two cases differ: a start-up check may want to give up quickly, while a timeout during disposal skips the release of locks still held, so more patience is worthwhile there. Let a derived class choose each wait separately, in milliseconds, at construction. It should also be able to refer to the standard wait. Reject zero or negative waits before anything is locked. Classes that choose nothing must keep ten seconds for both.

The wait for the shared global mutex is a private constant, GlobalSyncLockWaitTimeoutMs, set to 10000. obtainGlobalLock hands it straight to globalLock.Obtain, and that helper serves two callers: the constructor, before ObtainAppSpecificGlobalLocks, and Dispose(bool), before ReleaseAppSpecificGlobalLocks. A derived class has no say in the number in either case, because the constant is private and the helper takes no argument.

One number is a poor fit because the two waits fail differently. In the constructor, a timeout means the app-specific locks were never requested, so giving up early costs little and may even be preferable for a program that wants to tell its user promptly that it cannot start. In Dispose, the release call sits inside the using block that needs the mutex first. If the mutex does not arrive in time, ReleaseAppSpecificGlobalLocks is not reached, and whatever the derived class holds stays held for the time being. There I would rather wait longer.

So I want two values, not one. A single configurable wait would make a derived class trade a quick start against a dependable release, which is the very conflict that makes the fixed number awkward. Two integers in milliseconds match what Obtain already receives, so no conversion is needed and the unit stays the same throughout.

The obvious alternative is a virtual property, since the class already has a virtual Init and abstract hooks. I decide against it because the base constructor does its locking itself: a property override would be read before the body of the derived constructor has run, so a value stored there from a constructor argument would still be zero. Setting the waits from Init has the same trap. Arguments to a second protected constructor are evaluated before the base body starts, so they are reliable even when the derived class computes them from its own parameters.

The parameterless constructor has to stay, and it has to mean what it means today. I know that the test suite has a TestAppLock that derives from SyncLockBase and overrides the two app-specific methods. Keeping the parameterless form lets such a class go on compiling whether or not it names a base constructor. It simply forwards the standard wait for both values, so its obtain and its release each still wait up to 10000 milliseconds.

The order inside the new constructor matters. I check both values first, then store them, then call Init, then take the mutex. A bad argument therefore fails before any derived hook runs and before any mutex is touched. Storing ahead of Init keeps the object consistent should an override of Init do anything that leads to Dispose. The fields are readonly, because nothing should change the waits after construction.

What counts as a bad value needs a decision. I accept only values above zero. Zero might mean a single immediate attempt and minus one might mean waiting forever, as they do for the standard wait handles, but whether SharedMutex treats them that way is still to be checked. An endless wait is also a bad thing to offer by accident in a constructor. An ArgumentOutOfRangeException carrying the parameter name is the plain answer, and a small static helper avoids writing the comparison twice.

Take a derived class that wants 2000 milliseconds to obtain and 60000 to release. Under the present lines it cannot ask for this, and Obtain receives 10000 both times. Suppose another process holds the mutex for 15 seconds while this object is being disposed: the wait expires at ten seconds and the release method is skipped. Under the new lines the constructor passes 2000 and Dispose passes 60000, so in the same situation the mutex arrives after about 15 seconds and ReleaseAppSpecificGlobalLocks runs.

As a second case, take 0 for obtaining and 10000 for releasing. There is no way to express that now. With the new constructor the first check throws ArgumentOutOfRangeException naming obtainWaitTimeoutMs, and neither Init nor ObtainAppSpecificGlobalLocks is called. A value of 1 passes, since the comparison rejects only what is less than or equal to zero.

The helper itself should take the wait as a parameter and not read a field, so that each caller states which wait applies. The catch of TimeoutException around Obtain stays as it is, and the documented BaseApplicationException remains the type callers should expect from a timeout. I also fill in that exception tag, which is empty at present, and note on the release method that it is not called when the mutex cannot be had in time.

A derived class that wants to alter only one wait needs a way to say standard for the other. Making the constant protected and giving it a name that says it is a default covers that without anybody copying the literal 10000. The old name is private, so renaming it cannot break a derived class. Beyond that constant, the only new thing derived classes see is the extra constructor.

A test should pin down three things. A class using the parameterless constructor still obtains and releases its locks as before. A class passing a short obtain wait, while another thread holds the global mutex, fails in roughly that time and not after ten seconds; the holder has to be a different thread, since a mutex is probably re-entrant on its own. Finally, zero and negative values for either parameter throw with the right parameter name, and the obtain override is never entered. A release test with a longer wait than the default would be slow, so I would use two small, clearly different waits there instead.

@@ -8,12 +8,20 @@
 	/// </summary>
 	public abstract class SyncLockBase : IDisposable
 	{
-		private const int GlobalSyncLockWaitTimeoutMs = 10000;
+		/// <summary>
+		/// Time in milliseconds to wait for the shared global mutex when a derived class does not choose its own.
+		/// Applies both to obtaining and to releasing the app-specific locks.
+		/// </summary>
+		protected const int DefaultGlobalSyncLockWaitTimeoutMs = 10000;
+
+		private readonly int _obtainWaitTimeoutMs;
+		private readonly int _releaseWaitTimeoutMs;
 
 		/// <summary>
 		/// SyncLockBase in this assembly (VBECS.Lock) governs the locking promises made by derived classes (AppLock, etc).
 		/// These locking promises should protect any shared app-level resources manipulated by derived classes.
 		/// The base class manages the obtaining and cleanup of app-specific locks while holding the shared global mutex named by this token.
+		/// Derived classes may choose how long to wait for that mutex, separately for obtaining and for cleanup.
 		/// </summary>
 		protected const string GlobalMutexAccessSyncToken = @"Global\renrelio.vbecs.GlobalAppLockSyncToken";
 		protected const string GlobalTestVbecsSyncToken = @"Global\renrelio.vbecs.GlobalTestVbecsSyncToken";
@@ -27,18 +35,38 @@
 		protected abstract void ObtainAppSpecificGlobalLocks();
 
 		/// <summary>
-		/// cleanup
+		/// cleanup; not called when the shared global mutex cannot be obtained within the release wait time
 		/// </summary>
 		protected abstract void ReleaseAppSpecificGlobalLocks();
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SyncLockBase"/> class.
+		/// Initializes a new instance of the <see cref="SyncLockBase"/> class
+		/// that waits the default time for the shared global mutex.
 		/// </summary>
 		protected SyncLockBase()
+			: this(DefaultGlobalSyncLockWaitTimeoutMs, DefaultGlobalSyncLockWaitTimeoutMs)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SyncLockBase"/> class
+		/// that waits the given times for the shared global mutex.
+		/// </summary>
+		/// <param name="obtainWaitTimeoutMs">Milliseconds to wait for the mutex before obtaining the app-specific locks</param>
+		/// <param name="releaseWaitTimeoutMs">Milliseconds to wait for the mutex before releasing the app-specific locks</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either wait time is zero or negative</exception>
+		protected SyncLockBase(int obtainWaitTimeoutMs, int releaseWaitTimeoutMs)
+		{
+			verifyWaitTimeout(obtainWaitTimeoutMs, "obtainWaitTimeoutMs");
+			verifyWaitTimeout(releaseWaitTimeoutMs, "releaseWaitTimeoutMs");
+
+			// must be set before any virtual member is called
+			_obtainWaitTimeoutMs = obtainWaitTimeoutMs;
+			_releaseWaitTimeoutMs = releaseWaitTimeoutMs;
+
 			Init();
 
-			using (var GlobalLock = obtainGlobalLock())
+			using (var GlobalLock = obtainGlobalLock(_obtainWaitTimeoutMs))
 			{
 				ObtainAppSpecificGlobalLocks();
 			}
@@ -47,16 +75,28 @@
 		protected virtual void Init() { }
 
 		/// <summary>
+		/// Verifies that a wait time for the shared global mutex is usable
+		/// </summary>
+		private static void verifyWaitTimeout(int waitTimeoutMs, string paramName)
+		{
+			if (waitTimeoutMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, waitTimeoutMs, "Wait time must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Obtains the shared global lock that guards the app-specific locks
 		/// </summary>
-		/// <exception cref="renrelio.vbecs.ExceptionManagement.BaseApplicationException"></exception>
-		private SharedMutex obtainGlobalLock()
+		/// <param name="waitTimeoutMs">Milliseconds to wait for the lock</param>
+		/// <exception cref="renrelio.vbecs.ExceptionManagement.BaseApplicationException">The lock is not obtained in time</exception>
+		private SharedMutex obtainGlobalLock(int waitTimeoutMs)
 		{
 			var globalLock = new SharedMutex(GlobalMutexAccessSyncToken);
 
 			try
 			{
-				globalLock.Obtain(GlobalSyncLockWaitTimeoutMs);
+				globalLock.Obtain(waitTimeoutMs);
 			}
 			catch (TimeoutException e)
 			{
@@ -94,7 +134,7 @@
 			{
 				if (disposing)
 				{
-					using (obtainGlobalLock()) // obtain shared lock to release the app-specific locks
+					using (obtainGlobalLock(_releaseWaitTimeoutMs)) // obtain shared lock to release the app-specific locks
 					{
 						ReleaseAppSpecificGlobalLocks();
 					}
